The fixed URL settings dialog spells out its ten settings twice, once where stored rows are loaded into the controls and again where the controls are collected for saving. Each time the key string, input control and hidden field are matched by hand, and only a comment warns that the two must agree. A slip in one place would save a setting that never loads again, or tie a row to the wrong field. Please have the dialog describe each setting once and use that for both directions. Loading, saving, keys, order and messages must stay exactly as they are.

The dialog edits ten settings, and it holds the knowledge of what those settings are in two separate places. LoadFixedUrlSettingData walks the rows of the current site and switches on FixedUrlSettingKey, and each case names an input control and a hidden field. OnSave then names the same ten keys, the same controls and the same hidden fields again in a run of Add calls. Nothing connects the two lists except a comment saying that the key strings must match exactly.

That comment is the real weakness. The compiler checks neither list against the other, because a key is only a string literal and any text box fits any text box call. If someone adds an eleventh setting and writes "RedirectURL" on one side and "RedirectUrl" on the other, the code builds and the save runs, but the row comes back under a key that the switch does not list and is quietly ignored.

The consequence is worse than an empty field. The Show call is also what receives the hidden field, and the hidden field carries the Id of the stored row. When the row is skipped, that Id is never remembered, so the next save presents the setting as new instead of updating the old row. Whether the service then stores a second row or rejects it I would still have to check, but neither is what the user wants.

So I want one list in which each entry says which key goes with which control and which hidden field, and I want both directions to walk it. With that in place a wrong key is at least wrong consistently: what is saved under it is found under it again. A wrong hidden field is likewise the same wrong field both ways, and it sits on a single line where it is easy to spot.

The present code already suggests the shape. Every case calls one of three Show methods, and every Add calls the matching one of three Get methods, chosen by whether the control is a check box, a text box or a drop-down list. I keep those six methods as they are and pair them up: three BindSetting overloads, one per control type, each return a SettingBinding holding the key, a delegate that shows a row and a delegate that builds a setting. The overload is picked by the type of the control, so Show and Get cannot be mismatched either.

A smaller step would be to turn the ten key strings into constants and use them in both places. That rules out the typo, but it still leaves two lists to extend, and forgetting one of them stays as easy as today. It also does nothing about pairing a control with the wrong hidden field. Going the other way, I could fold the six Show and Get methods into the binding itself, but that rewrites working conversions for no gain in this problem, so I leave them alone.

I build the list in a method, GetSettingBindings, instead of in a field initializer. The controls are protected fields that the page framework fills in, probably after the dialog object has been constructed, and a field initializer could not refer to them anyway. Building it when loading and again when saving costs ten small bindings and their delegates each time, which is nothing next to the service call, and it avoids any question about when the list is ready.

Order matters on the saving side. Today the settings are added starting with BehindLead and ending with LoginPopupLoadTimeout, with Password ahead of the registration and redirect keys. I list the bindings in exactly that sequence, so the collection handed on has the same ten entries in the same positions. The service may not care, but I have no reason to make it find out.

On the loading side I keep the outer loop over the rows and look up the binding for each one, rather than looping over the bindings and searching the rows. This preserves how duplicates behave. If two rows share a key, each is shown in turn and the later one wins, as it does in the switch. A lookup of the first row per binding would reverse that and would also pick a different Id to update.

Unknown keys need the same care. The switch has no default, so a row with an unlisted key does nothing. FirstOrDefault returns null for such a row and the loop moves on. The comparison is the ordinary string equality that the switch uses too, so case still counts, and a row whose key is null matches no binding, just as it matches no case.

One case does more than show a value: a BehindLead row holding "True" also makes dvRegistrationNotRequired visible. I keep this as an explicit check after the row is shown, because it is a rule about the layout of this dialog and not part of the pairing. It needs to recognise the key, so BehindLead becomes the one key with a constant, used by both the list and the check. Otherwise I would be bringing back the very duplication I am removing.

Two inputs show the equivalence. A row with key "RedirectUrl" and value "/new-page" reaches ShowTextBoxSetting with redirectUrl and redirectUrlHidden under the present switch, and it reaches the same call with the same arguments through its binding. Two BehindLead rows, "True" followed by "False", leave the check box showing the second row while the registration option has already been made visible by the first. That is slightly odd, but it is what happens now, and the new loop gives the same result because the check only ever sets Visible to true.

The comments have to move with the code. The warning about matching the strings in OnSave no longer applies and goes away, and the remark on saving all ten keys becomes one about every listed setting, so it will not go stale when the list grows. The header, the hidden field summary and the counts in the region markers also need to reflect the new structure. The popup is opened through PopupControl.FixedUrlSettingControl, and neither that name nor the class changes, so its callers are untouched.

A test should pin the round trip. Give the dialog one row for each of the ten keys with distinct Ids, load it, save without touching anything, and check that the ten settings come out with the same keys and Ids in the present order. Alongside that I would cover a row with an unlisted key, which must leave every control alone, two rows sharing a key, and a BehindLead row of "True" and one of "False" for the visibility rule. The web controls make this awkward to host, so a manual pass through the dialog is probably the practical minimum.

@@ -1,12 +1,14 @@
 /*
  * Provides a dialog that edits the per-site settings of one fixed URL. Settings are stored as rows
  * holding a string key and a string value. Each of the ten keys is paired with an input control
- * and a hidden field. On the first request, the current site's rows are copied into the controls,
+ * and a hidden field. GetSettingBindings lists these pairings once, and loading and saving both go
+ * through that list. On the first request, the current site's rows are copied into the controls,
  * and each row's Id goes into its hidden field. OnSave runs Validate, then builds one setting per
  * key from the controls, reusing the stored Id where one was loaded. It passes all ten to
  * SaveFixedUrlSettings in one call. Check boxes travel as the strings "True" and "False".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -24,7 +26,12 @@
 {
     public class FixedUrlSettingControl : DialogBase
     {
-        #region Fields (28)
+        #region Fields (29)
+        /// <summary>
+        /// Named because loading also uses this key to decide whether the registration option is
+        /// visible. All other keys appear only in GetSettingBindings.
+        /// </summary>
+        private const string BehindLeadKey = "BehindLead";
         private FixedUrlService _fixedUrlService = ServiceFactory.CreateService<FixedUrlService>();
         /// <summary>
         /// Set from "fuid" on every request. While it is 0, nothing is loaded or saved.
@@ -32,7 +39,8 @@
         private int _fixedUrlId;
         /// <summary>
         /// Each hidden field holds the Id of the stored setting row behind its paired control. It
-        /// stays empty when the current site has no row for that key.
+        /// stays empty when the current site has no row for that key. A control and hidden field
+        /// added here take part in loading and saving once they are listed in GetSettingBindings.
         /// </summary>
         protected HiddenField hdnBehindLead;
         protected CheckBox chkBehindLead;
@@ -73,7 +81,7 @@
         }
 
         #endregion Properties
-        #region Methods (11)
+        #region Methods (15)
 
         // Protected methods (1) 
 
@@ -100,7 +108,7 @@
             }
         }
 
-        // Private methods (8) 
+        // Private methods (12) 
 
         private void LoadLeadTypes()
         {
@@ -114,6 +122,57 @@
             ddlLeadType.DataBind();
         }
 
+        /// <summary>
+        /// The only list of the settings this dialog edits. Each entry pairs a stored key with its
+        /// input control and with the hidden field that keeps the row Id. Settings are saved in
+        /// the order given here. The list is built on each call because the controls do not exist
+        /// yet when the dialog object is constructed.
+        /// </summary>
+        private List<SettingBinding> GetSettingBindings()
+        {
+            return new List<SettingBinding>
+            {
+                BindSetting(BehindLeadKey, chkBehindLead, hdnBehindLead),
+                BindSetting("BehindLeadCategoryId", txtCategoryId, hdnCategoryId),
+                BindSetting("BehindLeadProductId", txtProductId, hdnProductId),
+                BindSetting("BehindLeadLeadTypeId", ddlLeadType, hdnLeadType),
+                BindSetting("BehindLogin", chkBehindLogin, hdnBehindLogin),
+                BindSetting("Password", txtPassword, hdnPassword),
+                BindSetting("RegisterNotRequiredToLeadSubmit", chkRegistrationNotRequired, hdnRegistrationNotRequired),
+                BindSetting("RedirectEnabled", enableUrlRedirect, enableUrlRedirectHidden),
+                BindSetting("RedirectUrl", redirectUrl, redirectUrlHidden),
+                BindSetting("LoginPopupLoadTimeout", loginPopupLoadTimeout, loginPopupLoadTimeoutHidden)
+            };
+        }
+
+        /// <summary>
+        /// The type of the input control selects the overload, and with it the Show and Get
+        /// methods that belong together.
+        /// </summary>
+        private SettingBinding BindSetting(string settingKey, CheckBox chkControl, HiddenField hdnControl)
+        {
+            return new SettingBinding(
+                settingKey,
+                setting => ShowCheckBoxSetting(setting, chkControl, hdnControl),
+                () => GetCheckBoxSetting(settingKey, chkControl, hdnControl));
+        }
+
+        private SettingBinding BindSetting(string settingKey, TextBox txtControl, HiddenField hdnControl)
+        {
+            return new SettingBinding(
+                settingKey,
+                setting => ShowTextBoxSetting(setting, txtControl, hdnControl),
+                () => GetTextBoxSetting(settingKey, txtControl, hdnControl));
+        }
+
+        private SettingBinding BindSetting(string settingKey, DropDownList ddlControl, HiddenField hdnControl)
+        {
+            return new SettingBinding(
+                settingKey,
+                setting => ShowDropDownListSetting(setting, ddlControl, hdnControl),
+                () => GetDropDownListSetting(settingKey, ddlControl, hdnControl));
+        }
+
         private void LoadFixedUrlSettingData()
         {
             if (_fixedUrlId > 0)
@@ -123,49 +182,25 @@
                 // Rows are filtered to the current admin site, so each site keeps its own values
                 // for the same fixed URL.
                 var currentSiteSettings = settings.Where(f => f.SiteId == AdminContext.Current.Site.Id);
+                List<SettingBinding> bindings = GetSettingBindings();
                 foreach (FixedUrlSetting setting in currentSiteSettings)
                 {
-                    // Keys not listed here are ignored. The key strings must match those used in
-                    // OnSave exactly. If two rows share a key, the later one overwrites the
-                    // controls.
-                    switch (setting.FixedUrlSettingKey)
-                    {
-                        case "BehindLead":
-                            ShowCheckBoxSetting(setting, chkBehindLead, hdnBehindLead);
-                            // The registration option is made visible only from the stored value
-                            // "True". This method never hides it.
-                            if (setting.FixedUrlSettingValue == "True")
-                            {
-                                dvRegistrationNotRequired.Visible = true;
-                            }
-                            break;
-                        case "BehindLeadCategoryId":
-                            ShowTextBoxSetting(setting, txtCategoryId, hdnCategoryId);
-                            break;
-                        case "BehindLeadProductId":
-                            ShowTextBoxSetting(setting, txtProductId, hdnProductId);
-                            break;
-                        case "BehindLeadLeadTypeId":
-                            ShowDropDownListSetting(setting, ddlLeadType, hdnLeadType);
-                            break;
-                        case "BehindLogin":
-                            ShowCheckBoxSetting(setting, chkBehindLogin, hdnBehindLogin);
-                            break;
-                        case "Password":
-                            ShowTextBoxSetting(setting, txtPassword, hdnPassword);
-                            break;
-                        case "RegisterNotRequiredToLeadSubmit":
-                            ShowCheckBoxSetting(setting, chkRegistrationNotRequired, hdnRegistrationNotRequired);
-                            break;
-                        case "RedirectEnabled":
-                            ShowCheckBoxSetting(setting, enableUrlRedirect, enableUrlRedirectHidden);
-                            break;
-                        case "RedirectUrl":
-                            ShowTextBoxSetting(setting, redirectUrl, redirectUrlHidden);
-                            break;
-                        case "LoginPopupLoadTimeout":
-                            ShowTextBoxSetting(setting, loginPopupLoadTimeout, loginPopupLoadTimeoutHidden);
-                            break;
+                    // Rows whose key has no binding are ignored. If two rows share a key, the
+                    // later one overwrites the controls.
+                    string settingKey = setting.FixedUrlSettingKey;
+                    SettingBinding binding = bindings.FirstOrDefault(b => b.Key == settingKey);
+                    if (binding == null)
+                    {
+                        continue;
+                    }
+
+                    binding.Show(setting);
+
+                    // The registration option is made visible only from the stored value "True".
+                    // This method never hides it.
+                    if (binding.Key == BehindLeadKey && setting.FixedUrlSettingValue == "True")
+                    {
+                        dvRegistrationNotRequired.Visible = true;
                     }
                 }
             }
@@ -275,19 +310,13 @@
             {
                 if (_fixedUrlId > 0)
                 {
-                    // All ten keys are sent on every save, including unchecked boxes and empty
-                    // fields.
+                    // Every setting listed in GetSettingBindings is sent on every save, including
+                    // unchecked boxes and empty fields.
                     FixedUrlSettingCollection fixedUrlSettings = new FixedUrlSettingCollection();
-                    fixedUrlSettings.Add(GetCheckBoxSetting("BehindLead", chkBehindLead, hdnBehindLead));
-                    fixedUrlSettings.Add(GetTextBoxSetting("BehindLeadCategoryId", txtCategoryId, hdnCategoryId));
-                    fixedUrlSettings.Add(GetTextBoxSetting("BehindLeadProductId", txtProductId, hdnProductId));
-                    fixedUrlSettings.Add(GetDropDownListSetting("BehindLeadLeadTypeId", ddlLeadType, hdnLeadType));
-                    fixedUrlSettings.Add(GetCheckBoxSetting("BehindLogin", chkBehindLogin, hdnBehindLogin));
-                    fixedUrlSettings.Add(GetTextBoxSetting("Password", txtPassword, hdnPassword));
-                    fixedUrlSettings.Add(GetCheckBoxSetting("RegisterNotRequiredToLeadSubmit", chkRegistrationNotRequired, hdnRegistrationNotRequired));
-                    fixedUrlSettings.Add(GetCheckBoxSetting("RedirectEnabled", enableUrlRedirect, enableUrlRedirectHidden));
-                    fixedUrlSettings.Add(GetTextBoxSetting("RedirectUrl", redirectUrl, redirectUrlHidden));
-                    fixedUrlSettings.Add(GetTextBoxSetting("LoginPopupLoadTimeout", loginPopupLoadTimeout, loginPopupLoadTimeoutHidden));
+                    foreach (SettingBinding binding in GetSettingBindings())
+                    {
+                        fixedUrlSettings.Add(binding.Get());
+                    }
 
                     try
                     {
@@ -372,5 +401,28 @@
         }
 
         #endregion Methods
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Ties one setting key to the controls that edit it. Show copies a stored row into the
+        /// controls, and Get builds the setting to save from them.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public SettingBinding(string key, Action<FixedUrlSetting> show, Func<FixedUrlSetting> get)
+            {
+                Key = key;
+                Show = show;
+                Get = get;
+            }
+
+            public string Key { get; private set; }
+
+            public Action<FixedUrlSetting> Show { get; private set; }
+
+            public Func<FixedUrlSetting> Get { get; private set; }
+        }
+
+        #endregion Nested Classes
     }
 }
